The battery readout on the in-flight HUD looks the same at every charge. A pilot at 5 sees the same plain number as a pilot at 90, and has to read the digits to notice that power is running out.

Make the readout itself warn the pilot: a distinct look when the charge is low, and a stronger one that keeps drawing attention when it is critical. It should return to normal if the charge recovers. The number and its rounding stay as they are. The warning is on by default, and designers can adjust its limits and colours or turn it off in the inspector.

The battery readout is driven by a single statement today: batteryLevelLabel.text receives GameController.BatteryLevel, rounded up and turned into a string. Nothing there touches the label's colour or size, so the number is the only thing that ever changes. Height and velocity are written the same way just below, which suits them, but battery is the one of the three that only matters once it gets small. That is exactly when a pilot is looking at the scene rather than at digits.

I want two stages. Low is a change of colour plus one short bump in size, so the change is noticed without nagging for the rest of the flight. Critical is a second colour, the same bump and a continuous pulse of the label's opacity. One stage alone would either be too quiet at the end or too insistent for a long stretch before it.

The comparison has to use the number the pilot sees, not the raw level. The comment above the assignment says battery rounds up, so 12.1 shows 13. If I compared the raw value with a limit of 10, a level of 9.2 and a level of 10 would both print 10, which is fine, but 10.4 prints 11 and is easy to get wrong when reasoning about limits. Taking the rounded integer once and using it for both the text and the warning means a given printed number always has the same look.

With defaults of 20 for low and 10 for critical, both inclusive, the cases work out plainly. At 12.1 the label reads 13 in its ordinary colour under the present line. Under the new lines it still reads 13, but 13 is at or below 20 and above 10, so it is in the low colour. At 9.2 the present line prints 10 and nothing else happens. The new code prints 10 as well, finds it at or below 10 and goes critical with the pulse. At 20.4 the text is 21 and the look stays normal both before and after.

Those defaults assume the level runs from 0 to 100. The rounding to a whole number makes that likely, but the scale is set by GameController and still has to be checked there. Because the limits are public inspector fields, a different scale is a matter of changing two numbers on the view rather than changing code.

The refresh runs from Update, so the warning method is reached every frame. Starting a tween each time would restart the fade constantly and it would never get anywhere. So I keep the current stage in a field and return at once when the newly computed stage equals it. Only a real transition resets the label and starts animations.

I considered computing the pulse by hand from the time each frame, which would need no tween to clean up. The class already imports DG.Tweening, though, and a looping yoyo fade is one line with it. It also leaves the per-frame path as a comparison and nothing more. The price is that I own the tween's lifetime, which I handle explicitly.

An endless loop must not outlive its label. OnDestroy already detaches SetupConfig from GameManager, so it is the natural place to stop the battery animations too. I kill them there without completing them, because completing the bump would write a scale to a label that may already be gone during teardown. I leave the rest of OnDestroy alone.

Killing a tween halfway leaves whatever value it had reached, for instance a label at 40 percent opacity or slightly enlarged. For that reason every transition first stops both tweens, then writes the full colour for the new stage and the normal scale. The pulse only alters alpha, so setting the whole colour also restores the opacity. Without that reset a recharge in mid-pulse could leave the digits faint for good.

The normal colour and scale have to come from the label as it is set up in the scene, not from a constant, or the HUD would change its look for people whose charge recovers from a warning. I read both in Start, next to the other start-up lookups. They must be captured before the first refresh of the readouts, otherwise a flight that begins on a low battery could record nothing useful to return to. This means Start now needs batteryLevelLabel to be assigned, which the existing refresh needs anyway.

The bump should only mark a change for the worse. If the charge recovers from critical to low or to normal, the colour changes and the pulse stops, but enlarging the number would read as another alarm. Declaring the stages in order of urgency lets a simple greater-than comparison settle this. A drop straight from normal to critical in a single frame also works, since it is just a larger step in the same direction.

Two odd configurations deserve a thought. If someone sets the critical limit above the low one, testing critical first means the low stage simply never appears, which is a safe outcome. If the warning is switched off, the stage is always none. Because the switch is read along with the level on every refresh, turning it off in the inspector during play also returns a warned label to normal on the next refresh.

For existing users of the view, BackAlertView holds a GameView reference and the race tests look one up with FindFirstObjectByType; neither use is affected, because I only add fields and private members. Views already saved in scenes have no stored values for the new fields, so Unity uses the initialisers and the warning is on with the default limits and colours.

A test should feed levels around the limits and check both text and colour: 20.4 gives 21 in the normal colour, 20 gives the low colour, 10.4 gives 11 and still low, and 9.2 gives 10 in the critical colour. It should then raise the level again in mid-pulse and confirm that the original colour, including its alpha, and the original scale are back. One more case with the switch off at a level of 5 should show the plain label.

@@ -2,7 +2,8 @@
  * Drives the in-flight HUD. Start wires the back button, the camera-angle slider and
  * GameController's time events, fills the time labels once, then slides the panels in. Each Update
  * refreshes the battery, height, velocity, model and horizon readouts from GameController and the
- * camera input. In Speed style it also moves a marker toward the next pass position. Each
+ * camera input. The battery readout also changes colour when the charge is low, and pulses while
+ * it is critical. In Speed style it also moves a marker toward the next pass position. Each
  * LateUpdate copies the stick axes from DeviceInputController onto the two on-screen joystick
  * handles. _isShowHLine is read from CacheManager at start and read again whenever GameManager
  * raises onConfigSave, so the horizon line follows saved settings without reloading the view.
@@ -36,6 +37,41 @@
         /// </summary>
         private bool _isShowHLine = false;
 
+        /// <summary>
+        /// Stages of the battery readout, ordered by urgency so that a larger value is always the
+        /// worse one.
+        /// </summary>
+        private enum BatteryWarning
+        {
+            None,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Opacity the battery label fades down to while it pulses; the digits stay readable.
+        /// </summary>
+        private const float BatteryPulseAlpha = 0.3f;
+        /// <summary>
+        /// Seconds for one fade of the pulse, either down or back up.
+        /// </summary>
+        private const float BatteryPulseDuration = 0.4f;
+        /// <summary>
+        /// Size of the single bump that marks a worse stage, as a share of the label's normal scale.
+        /// </summary>
+        private const float BatteryPunchScale = 0.4f;
+        private const float BatteryPunchDuration = 0.5f;
+
+        private BatteryWarning _batteryWarning = BatteryWarning.None;
+        /// <summary>
+        /// Look of the battery label as set up in the scene, restored when a warning ends.
+        /// </summary>
+        private Color   _batteryNormalColor;
+        private Vector3 _batteryNormalScale;
+
+        private Tween _batteryPulse;
+        private Tween _batteryPunch;
+
         private CameraInputController _cameraInput;
         private DeviceInputController _deviceInput;
 
@@ -56,6 +92,16 @@
         public Text velocityLabel;
         public Text modelLabel;
         public HorizontalLine hLine;
+
+        [Header("Battery Warning")]
+        [Tooltip("Turn off to keep the battery readout in its normal look at every level.")]
+        public bool showBatteryWarning = true;
+        [Tooltip("The readout takes the low colour when the shown number is at or below this.")]
+        public int lowBatteryLevel = 20;
+        [Tooltip("The readout takes the critical colour and pulses at or below this number.")]
+        public int criticalBatteryLevel = 10;
+        public Color lowBatteryColor      = new Color(1f, 0.75f, 0f);
+        public Color criticalBatteryColor = new Color(1f, 0.25f, 0.2f);
 
         public float CameraAngle
         {
@@ -110,6 +156,9 @@
             _deviceInput             =  FindFirstObjectByType<DeviceInputController>();
             _cameraInput             =  FindFirstObjectByType<CameraInputController>();
             _isShowHLine             =  CacheManager.GetHLineDisplay();
+            // Read before the first UpdateInfo, which may already change the label's look.
+            _batteryNormalColor      =  batteryLevelLabel.color;
+            _batteryNormalScale      =  batteryLevelLabel.transform.localScale;
             backBtn.onClick.AddListener(OnBack);
             slider.onValueChanged.AddListener(OnCmaAngleInput);
             // The alert marker and lap times apply only to the Speed flight style, so both stay
@@ -140,6 +189,9 @@
         {
             // Detaches from GameManager so it no longer calls SetupConfig on this destroyed view.
             GameManager.onConfigSave -= SetupConfig;
+
+            // The critical pulse loops forever, so it has to be stopped along with the view.
+            StopBatteryTweens();
         }
 
         private void SetupConfig()
@@ -221,7 +273,9 @@
             // Rounding differs per readout. Battery rounds up, so 12.1 shows 13, while height and
             // velocity round down, so 4.9 shows 4.
             CameraAngle              = _cameraInput.DroneCamera.CmaOffset;
-            batteryLevelLabel.text = Mathf.CeilToInt(GameController.BatteryLevel).ToString();
+            var shownBattery         = Mathf.CeilToInt(GameController.BatteryLevel);
+            batteryLevelLabel.text = shownBattery.ToString();
+            UpdateBatteryWarning(shownBattery);
             heightLabel.text       = Mathf.FloorToInt(GameController.PlayerHeight).ToString();
             velocityLabel.text     = Mathf.FloorToInt(GameController.PlayerVelocity).ToString();
 
@@ -243,6 +297,74 @@
                 GameController.CurrentYeDrone.transform.up);
         }
 
+        /// <summary>
+        /// Picks the stage for a battery level as the label shows it, so a given number always has
+        /// the same look. Both limits are inclusive. With the defaults, 20 is low and 10 is
+        /// critical.
+        /// </summary>
+        private BatteryWarning GetBatteryWarning(int shownLevel)
+        {
+            if (!showBatteryWarning) return BatteryWarning.None;
+
+            if (shownLevel <= criticalBatteryLevel) return BatteryWarning.Critical;
+            if (shownLevel <= lowBatteryLevel) return BatteryWarning.Low;
+
+            return BatteryWarning.None;
+        }
+
+        private Color GetBatteryColor(BatteryWarning warning)
+        {
+            switch (warning)
+            {
+                case BatteryWarning.Critical:
+                    return criticalBatteryColor;
+                case BatteryWarning.Low:
+                    return lowBatteryColor;
+                default:
+                    return _batteryNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every refresh but acts only when the stage changes, so the tweens are not
+        /// restarted each frame.
+        /// </summary>
+        private void UpdateBatteryWarning(int shownLevel)
+        {
+            var warning = GetBatteryWarning(shownLevel);
+            if (warning == _batteryWarning) return;
+
+            var isWorse = warning > _batteryWarning;
+            _batteryWarning = warning;
+
+            // A stopped tween leaves the label at a half-way opacity or size, so both are set
+            // again here.
+            StopBatteryTweens();
+            batteryLevelLabel.color                = GetBatteryColor(warning);
+            batteryLevelLabel.transform.localScale = _batteryNormalScale;
+
+            // Only a change for the worse is bumped; a recovery just changes the colour.
+            if (isWorse)
+            {
+                _batteryPunch = batteryLevelLabel.transform.DOPunchScale(
+                    _batteryNormalScale * BatteryPunchScale, BatteryPunchDuration);
+            }
+
+            if (warning == BatteryWarning.Critical)
+            {
+                _batteryPulse = batteryLevelLabel.DOFade(BatteryPulseAlpha, BatteryPulseDuration)
+                                                 .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void StopBatteryTweens()
+        {
+            _batteryPulse?.Kill();
+            _batteryPunch?.Kill();
+            _batteryPulse = null;
+            _batteryPunch = null;
+        }
+
         private void Update()
         {
             UpdateInfo();
